The report test for a run that yields two files checks a repeated download only for the last file, and never tries another user's token there. Each file of such a run should be proven single-use and owner-only, so a regression affecting just one file is caught.

For a run with two files, the present loop asks for each file once with the Admin token and expects OK. After the loop, download still holds the last file id, so the one Conflict check covers that file alone, at a moment when both files have already been taken. Nothing asks for the first file again, nothing uses Root's token on either file, and nothing looks at what the OK replies contain.

Take file ids A and B. Today the sequence is A gives OK, B gives OK, B again gives Conflict. A server that marked files as used only when the whole run was finished would pass this, because A is never requested twice. So would one that applied the owner check to B but not to A. With the new sequence, A is refused for Root, then given to Admin with the report name in its text, then refused to Admin while B is still waiting. B goes through the same steps. Finally both A and B are asked for once more and both must give Conflict. The first faulty server now fails at the repeat of A, the second at Root's request for A.

I keep this inside the existing loop instead of writing a separate test, since the two-file run is already there and another test would have to set it up again. The loop would otherwise repeat the same request body three times, so a small private Download helper builds it through Attrs, taking the token, the data node of the run's reply and a file id. It returns the whole response, because one caller needs the content as well as the status.

The order matters: Root goes first, so Admin's OK afterwards also shows that the refused attempt did not use the file up. The closing loop includes the last file, so the present check is kept and widened. I expect the server to answer Conflict for a taken file while another is pending, as it should after the run is exhausted, but that is the one new expectation to confirm when the test is run.

@@ -27,6 +27,14 @@
         /// download endpoints read.
         /// </summary>
         static JObject Attrs(JObject a) { return new JObject { ["data"] = new JObject { ["attributes"] = a } }; }
+
+        /// <summary>
+        /// Asks for one file of a run. run is the data node of the reply to api/reports/run.
+        /// </summary>
+        HttpResponseMessage Download(string token, JToken run, JToken id)
+        {
+            return f.Send(HttpMethod.Post, "api/reports/download", token, Attrs(new JObject { ["id"] = run["id"], ["file_id"] = id }));
+        }
 
         [Fact]
         public void RunAndDownload_OwnerGetsTheFileOnce()
@@ -93,12 +101,17 @@
                 Assert.Equal(2, files["attributes"]["files"].Count());
                 foreach (JToken id in files["attributes"]["files"])
                 {
-                    download = Attrs(new JObject { ["id"] = files["id"], ["file_id"] = id });
-                    Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Post, "api/reports/download", admin, download).StatusCode);
+                    // Root is refused on every file of the run and does not use it up.
+                    Assert.Equal(HttpStatusCode.Conflict, Download(root, files, id).StatusCode);
+                    file = Download(admin, files, id);
+                    Assert.Equal(HttpStatusCode.OK, file.StatusCode);
+                    Assert.Contains("Отчет " + u, file.Content.ReadAsStringAsync().Result);
+                    // Taken at once, even while the other file of the run is still waiting.
+                    Assert.Equal(HttpStatusCode.Conflict, Download(admin, files, id).StatusCode);
                 }
-                // After the loop, download still holds the last file id, which has already been
-                // taken.
-                Assert.Equal(HttpStatusCode.Conflict, f.Send(HttpMethod.Post, "api/reports/download", admin, download).StatusCode);
+                // No file comes back once the whole run has been taken.
+                foreach (JToken id in files["attributes"]["files"])
+                    Assert.Equal(HttpStatusCode.Conflict, Download(admin, files, id).StatusCode);
 
                 // An unknown report id gives NotFound. Restoring the id and using Root's token
                 // also gives NotFound, and a body without attributes gives BadRequest.
